Two things make the enhancement tests harder to read and change than they need to be. Every step through the enchanter window is written as a pair of frontend commands, the action and the same "wait 0.3", five times over. The theory test also checks the result of an attempt with the same three assertions twice, outcome, message and level, and spells out the same enhancement request twice. I want each window step and each attempt check to read as one line. The pause should be stated once, and every command, assertion and test case must stay exactly as it is.

The file has two tests, one of them built on the enchanter window. Each window step is sent through `frontend.Do` and then followed by `frontend.Do("wait 0.3")` so the window can answer. That pair shows up once in `OpenAtTheEnchanter`, after the click on `Offer(Clone)`, and four times in `EnhanceABagItemThenTheWornWeapon`: the right click on the axe's inventory slot, the first click on Enhance, the drag of equipment slot 6 onto "Enhancement Item Slot", and the second click on Enhance. The delay is the same literal every time. If it ever needs to change, five lines have to agree, and a new step that forgets the wait would read the screen before the window has updated.

The theory `AFailedAttemptKeepsOrLowersTheLevel` has a second kind of repetition. It sends `enhancement.CmdAttemptEnhancement(false, axe, item, false, false)` in the retry loop and `CmdAttemptEnhancement(false, axe, stale, false, false)` for the stale request. The only difference between the two is the item. After each request it asserts three facts in the same order: `lastOutcome`, `lastAttemptMessage`, and `UpgradeLevel` of the item now in the bag slot. Those two groups of three assertions differ only in the expected outcome and message. The expected level is `after` in both.

I plan three small static helpers beside `OpenAtTheEnchanter`, written in the same style as that method. The first, `DoAndWait`, takes the frontend and a command, runs the command, and then runs the wait. The second, `Attempt`, takes the enhancement component, a bag slot and the item the request should name, and passes them to `CmdAttemptEnhancement` with the same `false` arguments as today. The third, `AssertLastAttempt`, takes the component, the hero, the slot, the expected outcome, the expected message and the expected level, and runs the three assertions in their current order. Keeping that order matters. If the outcome is wrong, the first failure is still the outcome mismatch and not a confusing level mismatch.

I place `DoAndWait` right after `OpenAtTheEnchanter`, since that is the first code that uses it. `Attempt` and `AssertLastAttempt` go just before the theory's explanatory comment, so that comment still sits directly above the `[Theory]` attribute it describes.

I considered folding "click Enhance" plus the wait into its own `Enhance` helper, since that step happens twice. `DoAndWait(frontend, "click Enhance")` is already a single line, though, and it keeps the command text visible in the test the way the other steps are. An extra name would hide the frontend command without removing any more duplication. I also chose not to fold the whole open, pick and enhance sequence into one call. The first test asserts on the screen between those steps, so the sequence has to stay in the test body.

In the theory, the retry loop keeps its shape. It still copies `stale`, sets `upgradeLevel` to `level`, writes a fresh `ItemSlot` with amount 1 into the slot, and then calls `Attempt(enhancement, axe, item)`. The loop condition still compares `enhancement.lastOutcome` against `outcome` and still stops after 100 tries. After the loop, one `AssertLastAttempt` call checks the expected outcome, message and level `after`. The stale request becomes `Attempt(enhancement, axe, stale)` followed by `AssertLastAttempt` with `EnhancementOutcome.Rejected`, the message "The selected item changed before enhancement." and `after`.

Take the row (4, 3, Downgraded, "Enhancement failed. Item is now +3."). Today the three assertions compare `Downgraded` with `lastOutcome`, the message with `lastAttemptMessage`, and 3 with the slot's `UpgradeLevel`. With the helper, the same three comparisons run in the same order with the same values. The stale request is then expected to give Rejected, the changed-item message and level 3, exactly as the current lines require. For the row (5, 5, Rejected, ...), the loop may end on its first try, and both calls to the helper expect Rejected with level 5. Nothing about that case changes either.

In the first test, suppose the axe sits in bag slot 7. The right click today sends "rightclick InventorySlot(Clone)/7" and then "wait 0.3". `DoAndWait(frontend, "rightclick InventorySlot(Clone)/" + axe)` sends those same two commands. `frontend.Show()` is still read only after the wait. The screen assertions on the "+0" name, the "At +1" line, "\"100%\"" and "\"100 Bronze\"" keep their exact texts. So do the checks on the audit row and on gold dropping to 900.

No check is dropped or loosened. Every `Assert` now in the file either stays in place or moves into `AssertLastAttempt` with the same arguments. The helpers are private to the test class, so nothing outside it can depend on them. No name anything else might use is touched. The frontend commands, the inline data and the expected messages are all unchanged.

There is little to pin down beyond what the tests already check, because the behavior under test stays the same. What I do want to keep true is that the theory still reaches each of its three inline cases and still checks the stale-item refusal with the level unchanged. I also want the first test to keep waiting before each `Show` and each state check, so that the window has finished the step it was given.

@@ -17,7 +17,13 @@
             Player.localPlayer.movement.Warp(GameObject.Find("Enchanter").transform.position - new Vector3(0, 0, 2));
             frontend.Do("click Enchanter");
             frontend.Do("click Enchanter");
-            frontend.Do("click Offer(Clone)");
+            DoAndWait(frontend, "click Offer(Clone)");
+        }
+
+        // Runs one frontend command and gives the window time to answer it.
+        static void DoAndWait(Frontend frontend, string command)
+        {
+            frontend.Do(command);
             frontend.Do("wait 0.3");
         }
 
@@ -32,15 +38,13 @@
                 OpenAtTheEnchanter(frontend);
 
                 // A right click picks the axe: the window states the chance, the cost and what +1 gives.
-                frontend.Do("rightclick InventorySlot(Clone)/" + axe);
-                frontend.Do("wait 0.3");
+                DoAndWait(frontend, "rightclick InventorySlot(Clone)/" + axe);
                 string screen = frontend.Show();
                 Assert.Contains("Warrior D1 Two-Handed Axe +0", screen);
                 Assert.Contains("At +1: Main attribute 6 to 6; Vitality 3 to 3; Damage 42-56 to 45-60", screen);
                 Assert.Contains("\"100%\"", screen);
                 Assert.Contains("\"100 Bronze\"", screen);
-                frontend.Do("click Enhance");
-                frontend.Do("wait 0.3");
+                DoAndWait(frontend, "click Enhance");
                 Assert.Equal(1, hero.inventory.slots[axe].item.UpgradeLevel);
                 Assert.Equal(900, hero.gold);
                 Assert.Contains("Enhancement succeeded: Warrior D1 Two-Handed Axe is now +1.", frontend.Show());
@@ -53,14 +57,26 @@
                 // The worn falchion dropped on the window's slot (the offer opened the character
                 // sheet beside it), enhanced, hits harder.
                 int damage = hero.combat.damage;
-                frontend.Do("drag EquipmentSlot(Clone)/6 \"Enhancement Item Slot\"");
-                frontend.Do("wait 0.3");
+                DoAndWait(frontend, "drag EquipmentSlot(Clone)/6 \"Enhancement Item Slot\"");
                 Assert.Contains("\"Equipped\"", frontend.Show());
-                frontend.Do("click Enhance");
-                frontend.Do("wait 0.3");
+                DoAndWait(frontend, "click Enhance");
                 Assert.Equal(1, hero.equipment.slots[6].item.UpgradeLevel);
                 Assert.True(hero.combat.damage > damage);
             }
+        }
+
+        // Sends an enhancement request for the given bag slot, naming the item it expects there.
+        static void Attempt(PlayerEquipmentEnhancement enhancement, int slot, Item item)
+        {
+            enhancement.CmdAttemptEnhancement(false, slot, item, false, false);
+        }
+
+        // The last attempt's outcome and message, and the level the bag slot holds afterwards.
+        static void AssertLastAttempt(PlayerEquipmentEnhancement enhancement, Player hero, int slot, EnhancementOutcome outcome, string message, int level)
+        {
+            Assert.Equal(outcome, enhancement.lastOutcome);
+            Assert.Equal(message, enhancement.lastAttemptMessage);
+            Assert.Equal(level, hero.inventory.slots[slot].item.UpgradeLevel);
         }
 
         // Failures up to +3 keep the level and from +4 to +6 lose one; a Standard item stops at +5;
@@ -85,16 +101,12 @@
                     Item item = stale;
                     item.upgradeLevel = level;
                     hero.inventory.slots[axe] = new ItemSlot(item, 1);
-                    enhancement.CmdAttemptEnhancement(false, axe, item, false, false);
+                    Attempt(enhancement, axe, item);
                 }
-                Assert.Equal(outcome, enhancement.lastOutcome);
-                Assert.Equal(message, enhancement.lastAttemptMessage);
-                Assert.Equal(after, hero.inventory.slots[axe].item.UpgradeLevel);
+                AssertLastAttempt(enhancement, hero, axe, outcome, message, after);
 
-                enhancement.CmdAttemptEnhancement(false, axe, stale, false, false);
-                Assert.Equal(EnhancementOutcome.Rejected, enhancement.lastOutcome);
-                Assert.Equal("The selected item changed before enhancement.", enhancement.lastAttemptMessage);
-                Assert.Equal(after, hero.inventory.slots[axe].item.UpgradeLevel);
+                Attempt(enhancement, axe, stale);
+                AssertLastAttempt(enhancement, hero, axe, EnhancementOutcome.Rejected, "The selected item changed before enhancement.", after);
             }
         }
     }
